The DNS control only lets a caller fill its server list one address at a time. Each addition clears and rebuilds the whole list view. Loading a saved configuration should be possible in one step: replace all entries with a given set of addresses, and rebuild the list once.

Today Servers is read-only. A caller that wants to show a stored set of DNS servers has to read the property, clear the returned collection and add each address to it. Every one of those calls raises CollectionChanged, and servers_CollectionChanged ignores the change's action. It clears the list view and adds every address again. Loading three addresses this way costs four rebuilds: one for the clear and one per add. The list grows 0, 1, 2, 3, so the adds alone make six AddItem calls. With a property setter, a caller can hand over the whole set at once, and the list is rebuilt a single time with three AddItem calls.

The getter already uses the right pattern. It detaches the handler, fills the backing collection, and reattaches the handler in a finally block. The setter follows the same pattern, then calls servers_CollectionChanged directly with a Reset event argument. That handler ignores its arguments, but Reset describes the change honestly. I keep the same ObservableCollection instance and do not swap in the caller's collection. The getter's promise that the same instance comes back on every read stays true, and so does the mirroring of a caller's later Add or Remove.

One edge case is self-assignment, such as assigning Servers back to Servers. The value is then the backing collection itself, so clearing it first would leave nothing to copy. To avoid that, I copy the value into a List<IPAddress> before touching the backing collection. That copy also covers null: the List constructor throws ArgumentNullException before anything has changed, so the control keeps its current entries. MaxListEntries is 10, and whether AddItem enforces that limit past ten addresses probably depends on EditableListView. The setter does not add its own check.

The class header comment gains a sentence on assignment. Existing reads and Add calls on the returned collection behave as before. A test should assign three addresses and read back the same three, in order. It should also check that self-assignment keeps the entries, and that assigning null throws while leaving the previous entries in place.

@@ -2,7 +2,8 @@
  * A user control for editing a list of DNS server addresses in an editable list view, with a
  * hidden IP address control serving as the in-place editor. Reading Servers parses the list's item
  * texts into an observable collection. Changes a caller makes to that collection rebuild the list
- * through servers_CollectionChanged. Label texts are localized through an auto-updater.
+ * through servers_CollectionChanged. Assigning Servers replaces all entries at once and rebuilds
+ * the list a single time. Label texts are localized through an auto-updater.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
                 // Remove on it is mirrored into the list.
                 return this.servers;
             }
+            set
+            {
+                // Copied first, so that assigning Servers to itself does not lose the entries to
+                // Clear, and so that a null value throws before anything has changed.
+                List<IPAddress> addresses = new List<IPAddress>(value);
+
+                this.servers.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.servers_CollectionChanged);
+                try
+                {
+                    this.servers.Clear();
+                    foreach (IPAddress address in addresses)
+                    {
+                        this.servers.Add(address);
+                    }
+                }
+                finally
+                {
+                    this.servers.CollectionChanged += new NotifyCollectionChangedEventHandler(this.servers_CollectionChanged);
+                }
+
+                // One rebuild for the whole set instead of one per address.
+                this.servers_CollectionChanged(this.servers, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
